When an imported picture cannot be planted, because it has left the library or the world refuses it, the player always gets the default flag. The notice says so in fixed words, so a caller with a better flag in mind cannot substitute it without the notice becoming wrong. Let callers optionally name a built-in flag to go up instead, with a notice that matches. Another imported picture given there counts as none. Calls that name nothing keep today's flags and texts.

PlantableId has two ways to fail once a choice starts with "import:". Either FlagPictureFromLibrary gives back null, or the world's TryAdd refuses the prepared picture. Both branches raise a notice and return null, and both notices state that the default flag was planted. So the method decides what goes up after a failure and also tells the player about it, and the caller has no say in either.

A caller could try to work around this by replacing a null result with an id of its own, but by then the notice is already in SimEvents and names the wrong flag. A null result is also ambiguous, since a null choice passes straight through as null and means the player simply picked the default. The substitution therefore has to happen here, where the failure is known and the sentence is written. An optional last parameter, standInId, fits that: the HUD and the smoke check pass three arguments and still compile, and the flight controller's calls probably have the same form.

I considered remembering the last picture that planted and falling back to it automatically. That would change what every present caller gets, and it would put up a picture the player did not choose this time. An explicit option is more honest. I also want the stand-in restricted to ids that need no preparation. If it could be another "import:" id, it could fail for the same reasons as the first, and I would need a second round of lookup, refusal and notices. Such a stand-in is treated as absent before anything is looked up, so the default flag goes up and the notice says exactly that. The prefix test now applies to two ids, so it moves into a small IsPictureChoice helper that is false for null, which keeps the pass-through for null and unprefixed choices as it is.

Take a choice of "import:abc" whose picture is gone from the library. Today the result is null and the notice ends "so the default flag was planted." With a stand-in of "stripes" the result becomes "stripes" and the notice ends "so the substitute flag was planted." Without a stand-in, both the result and the text are what they are now. If the world refuses the picture with a null reason, the player reads "That picture cannot be a flag. The substitute flag was planted." when a stand-in is given, and the present default sentence otherwise.

I keep each notice as a whole literal inside T or F and do not splice in the flag's name, because whole sentences translate better and this method has no display name for an id. The two new sentences probably need entries wherever translations are kept, which still has to be checked. The stand-in id itself is not validated, just as an unprefixed choice is not validated today; supplying a real built-in id is the caller's responsibility, and the method's remarks say it should be one.

A test should pin both failure branches with and without a stand-in, checking the returned id and the notice text together, since their agreement is the point. It should also cover a stand-in beginning with "import:", which must give null and the default wording, and an unprefixed or null choice with a stand-in supplied, which must come back unchanged with no notice. That last case matters because a null choice is a valid request for the default flag and not a failure.

@@ -17,11 +17,23 @@
     const int MaxPrepared = 32;
     static readonly Dictionary<string, string> Prepared = new(StringComparer.Ordinal);
 
-    public static string PlantableId(WorldState world, GameSession session, string chosenId)
+    /// <summary>Gives the flag id to plant for a choice; null plants the default flag.</summary>
+    /// <remarks>
+    /// When a chosen picture cannot be planted, <paramref name="standInId"/> goes up in its place.
+    /// It should be a built-in flag's id; without one, the default flag is planted.
+    /// </remarks>
+    public static string PlantableId(
+        WorldState world,
+        GameSession session,
+        string chosenId,
+        string standInId = null)
     {
         // Null and any id without the prefix pass through unchanged.
-        if (chosenId == null || !chosenId.StartsWith("import:", StringComparison.Ordinal))
+        if (!IsPictureChoice(chosenId))
             return chosenId;
+        // A stand-in has to plant without preparation, so another picture counts as none.
+        if (IsPictureChoice(standInId))
+            standInId = null;
         var libraryImageId = chosenId["import:".Length..];
         // Only successes are cached, so a picture that failed is looked up again on the next
         // choice.
@@ -30,8 +42,10 @@
             png = FlagClothArt.FlagPictureFromLibrary(libraryImageId);
             if (png == null)
             {
-                Notice(world, T("That picture is not in your imported pictures any more, so the default flag was planted."));
-                return null;
+                Notice(world, standInId == null
+                    ? T("That picture is not in your imported pictures any more, so the default flag was planted.")
+                    : T("That picture is not in your imported pictures any more, so the substitute flag was planted."));
+                return standInId;
             }
             // The whole cache is dropped when full, holding it to 32 entries.
             if (Prepared.Count >= MaxPrepared)
@@ -43,14 +57,20 @@
         if (!world.FlagPictures.TryAdd(png, world.PlantedFlags, out var planted, out var refusal))
         {
             // The refusal may be null, in which case the generic reason is shown.
-            Notice(world, F("{0} The default flag was planted.", refusal ?? T("That picture cannot be a flag.")));
-            return null;
+            var reason = refusal ?? T("That picture cannot be a flag.");
+            Notice(world, standInId == null
+                ? F("{0} The default flag was planted.", reason)
+                : F("{0} The substitute flag was planted.", reason));
+            return standInId;
         }
         // With no session, nothing is shared, but the flag still plants.
         session?.ShareFlagPicture(planted);
         return FlagPictureStore.IdFor(planted);
     }
 
+    static bool IsPictureChoice(string id) =>
+        id != null && id.StartsWith("import:", StringComparison.Ordinal);
+
     static void Notice(WorldState world, string text) =>
         world.SimEvents.Add(new SessionNoticeEvent { Text = text });
 }
